The stage select tests leave most of the character shop and saved choices unchecked. Bear's price is only checked with 25 coins, never at or just under 10. Play is only shown refusing, never going ahead with a chosen or bought character. Nothing checks that a chosen world and character, or a bought character, are still there on the next visit to stage select. A failed purchase is also not checked for a stray retail achievement. I want these flows covered end to end, so that a regression in pricing, ownership or persistence fails a test.

The suite drives stage select through HostRun scripts and reads the printed gui, prefs, find and scene output. The class summary lists the coordinates of the bottom bar and the worlds. The character page coordinates only appear in comments inside individual tests. VictorianChick is at (227, 170), Bear at (362, 170), buy at (1000, 460), and the character button at (135, 625) toggles between the two pages. I want those in the summary, next to the stage coordinates, because several new tests depend on them.

The shop is checked in two places. CharactersArePickedPreviewedAndBought seeds 25 coins and buys Bear, expecting "Coins = 15". BuyingNeedsTheFullPrice checks the exact-price edge for KnightChick at 20 and the empty-purse case for DevilDude. Bear, the cheapest character, is never tried one coin short or at exactly 10. A comparison that slipped from "at least the price" to "more than the price" would still pass the 25-coin test. So I want a theory over the seeded coin count with an expected outcome.

For that theory I take 0 and 9 as too little, 10 as exact, and 25 as the value the character test already uses. With 9 coins the run should keep Bear locked and print "Coins = 9". The gui should show "BUY \t FOR\n \t \t \t10" on the character label, and play should stay hidden, just as the failed DevilDude buy shows its 20 label with Hidden. With 10 coins the prefs should read "UnlockedBear = 1", "SelectedCharacter = Bear" and "Coins = 0", and the retail achievement line should appear. With 25 the same holds with "Coins = 15".

One trap is that Assert.Contains is a substring test. "Coins = 1" would match "Coins = 15" or "Coins = 19". So in the bought case I also assert that "Coins = " plus the seeded amount is absent. Without that, a purchase that did not charge could pass. In the not-bought case I assert that "UnlockedBear" and "SelectedCharacter = Bear" are both absent. BuyingNeedsTheFullPrice shows that previewing a locked character does not save it as selected, since KnightChick stays selected after the DevilDude preview.

The achievement deserves a check of its own. The character test asserts that "achievement_retail" fires on a purchase. Nothing asserts that it stays quiet when a purchase fails. In BuyingNeedsTheFullPrice, p[1] is everything after find #1, which covers only the DevilDude preview and the refused buy. KnightChick's achievement was printed before that split, so asserting that p[1] has no "achievement_retail" sharpens the test without touching its existing checks.

PlayNeedsAnUnlockedWorldAndAnOwnedCharacter only tests refusals: the locked Saloon and the previewed-but-locked Bear both end on "StageSelect". The positive side is covered only by PlayLoadsTheSelectedWorldAndHomeOrBackGoToTheMenu and OnlineEachWorldShowsItsLeaderboardScore, which play Tutorial and Green Hills with the default character. I want play to go ahead in two cases. The first uses a character picked without paying: VictorianChick is selectable in the character test with no coins spent, so it is probably free. The second uses Bear straight after buying it with exactly 10 coins. Green Hills is the selected world when nothing is saved, because the first gui in WorldsShowTheirDetails shows its details. The scene filter in the play test names "Green Hills", so the scene step should end on that name.

Persistence is the largest gap. The secret-world test seeds SelectedStage and SelectedCharacter as prefs and sees the camera start there, which shows that saved prefs are read. No test checks that choices made during a visit are written and then honoured on the next one. My test chooses Tutorial at (352, 288) and VictorianChick, splits with find #1, then takes the Again route home and back in through PLAY.

After that return, the stage details should be Tutorial's "TUTORIAL\n\nLEARN HOW TO PLAY" and not a Green Hills box. Opening the characters should find VictorianChick(Clone) active, and prefs should still hold both selections. The final play should load Tutorial rather than Green Hills. I check the last point with EndsWith on the trimmed part, the way the other scene checks do.

A bought character should stay owned as well. I buy Bear with exactly 10 coins and check prefs before find #1. Then comes Again, the character page and a second preview of Bear. That preview should no longer carry the "BUY ... 10" label. I then press the buy spot again. Because the purse is already empty, a wrongful second charge or a second achievement would show up in p[1] as something other than "Coins = 0", or as an "achievement_retail" line. The run ends by playing, which should load Green Hills with Bear.

I considered routing the existing character tests through new shared step constants. Those tests use a mix of "wait 0.5" and "wait 1" after the character button, and changing their timing would alter scripts that work today. So the constants serve only the new tests. One is the character button with a one-second wait. The other is the Bear preview followed by a buy. Both are built only from commands the file already issues.

The edge cases mostly concern the part indices. In the persistence tests, Again prints nothing of its own. Because find #1 sits before Again, p[1] holds only what the new visit prints, so a stray Green Hills box from the first visit cannot leak in. The rate dialog should not interfere, because AndroidPlayCount is not seeded in these runs. The FirstBootComplete flag the secret-world test seeds is probably set by the first visit itself, so a second visit in the same run should not reset selections. If that turns out to be false, the persistence test is exactly the one that should fail.

Nothing existing is loosened. The only change inside an existing test is the added absence check in BuyingNeedsTheFullPrice. Every new call is HostRun, its Parts and Output, HostRun.Count, or an Assert form the file already uses. The constants Hidden and Ready keep their meaning, and no name another file might use changes.

@@ -13,7 +13,9 @@
 /// Jobs 11 to 16: stage select at 1280x720, reached by PLAY on the title. The map camera rests one
 /// unit below the selected world, so that world is at (640, 288) and its neighbours 288 px to each
 /// side (Green Hills first: Tutorial at 352, Saloon at 928). Bottom bar: character or stage button
-/// at (135, 625), play at (640, 625), leaderboards at (1145, 625); home at (1235, 45).
+/// at (135, 625), play at (640, 625), leaderboards at (1145, 625); home at (1235, 45). On the
+/// character page, which the character button opens and closes, VictorianChick is at (227, 170),
+/// Bear at (362, 170) and buy at (1000, 460).
 /// </summary>
 public class StageSelectTests {
 	/// <summary>
@@ -29,6 +31,16 @@
 	/// repeat it to count visits.
 	/// </summary>
 	const string Again = "click 1235 45; wait 6; click 640 585; wait 2";
+	/// <summary>
+	/// The character button at (135, 625): from stages it opens the characters, and from the
+	/// characters it goes back to stages.
+	/// </summary>
+	const string Toggle = "click 135 625; wait 1";
+	/// <summary>
+	/// On the character page, previews Bear at (362, 170) and presses buy at (1000, 460). Bear
+	/// costs 10.
+	/// </summary>
+	const string BuyBear = "click 362 170; wait 0.5; click 1000 460; wait 1";
 	const string Details = "[StageDetails]";
 	/// <summary>
 	/// The top of this PlayButton sits at y 720, the bottom edge of the 720-high screen, so it is
@@ -208,6 +220,33 @@
 		Assert.Contains("SelectedCharacter = KnightChick", p[1]);
 		Assert.Contains("Button \"BUY \t FOR\\n \t \t \t20\" [CharacterLabel]", p[1]);
 		Assert.Contains(Hidden, p[1]);
+		// KnightChick's achievement came before find #1; the refused buy unlocks nothing.
+		Assert.DoesNotContain("achievement_retail", p[1]);
+	}
+
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(9, false)]
+	[InlineData(10, true)]
+	[InlineData(25, true)]
+	public void BearSellsForItsFullPriceAndNoLess(int coins, bool bought) {
+		// Bear costs 10: one coin short leaves it locked, and the exact price or more buys it.
+		var run = new HostRun(Enter + "; " + Toggle + "; " + BuyBear + "; gui; prefs", Ready + "; int = Coins = " + coins);
+		if (bought) {
+			Assert.Contains("GooglePlay: achievement unlocked: achievement_retail", run.Output);
+			Assert.Contains("UnlockedBear = 1", run.Output);
+			Assert.Contains("SelectedCharacter = Bear", run.Output);
+			Assert.Contains("Coins = " + (coins - 10), run.Output);
+			// Contains only matches a substring, so also make sure the purse really changed.
+			Assert.DoesNotContain("Coins = " + coins, run.Output);
+		} else {
+			Assert.DoesNotContain("achievement_retail", run.Output);
+			Assert.DoesNotContain("UnlockedBear", run.Output);
+			Assert.DoesNotContain("SelectedCharacter = Bear", run.Output);
+			Assert.Contains("Coins = " + coins, run.Output);
+			Assert.Contains("Button \"BUY \t FOR\\n \t \t \t10\" [CharacterLabel]", run.Output);
+			Assert.Contains(Hidden, run.Output);
+		}
 	}
 
 	[Fact]
@@ -218,6 +257,17 @@
 		// Bear at (362, 170) is locked; back on the stage page, play must still refuse.
 		var lockedCharacter = new HostRun(Enter + "; click 135 625; wait 1; click 362 170; wait 0.5; click 135 625; wait 0.5; click 640 625; wait 1; scene", Ready);
 		Assert.EndsWith("StageSelect", lockedCharacter.Output.Trim());
+	}
+
+	[Fact]
+	public void PlayGoesAheadWithAFreeOrBoughtCharacter() {
+		// VictorianChick is picked without paying, and Bear is owned once bought with exactly 10
+		// coins. Either way play at (640, 625) loads Green Hills, the world selected by default.
+		var free = new HostRun(Enter + "; " + Toggle + "; click 227 170; wait 0.5; " + Toggle + "; click 640 625; wait 1; scene", Ready);
+		Assert.EndsWith("Green Hills", free.Output.Trim());
+		var bought = new HostRun(Enter + "; " + Toggle + "; " + BuyBear + "; prefs; " + Toggle + "; click 640 625; wait 1; scene", Ready + "; int = Coins = 10");
+		Assert.Contains("UnlockedBear = 1", bought.Output);
+		Assert.EndsWith("Green Hills", bought.Output.Trim());
 	}
 
 	[Fact]
@@ -249,4 +299,38 @@
 		Assert.Contains("Box \"????\\n\\n\\n\\n\" [StageDetails]", shown.Output);
 		Assert.Equal(6, HostRun.Count(shown.Output, "[Star]"));
 	}
+
+	[Fact]
+	public void ChosenWorldAndCharacterAreKeptForTheNextVisit() {
+		// Tutorial at (352, 288) and VictorianChick are chosen, then home and back in. The new
+		// visit opens on the Tutorial with VictorianChick, and play loads the Tutorial.
+		var run = new HostRun(Enter + "; click 352 288; wait 1; " + Toggle + "; click 227 170; wait 0.5; " + Toggle + "; find #1; " + Again
+			+ "; gui; " + Toggle + "; find VictorianChick(Clone); " + Toggle + "; prefs; click 640 625; wait 1; scene", Ready);
+		string[] p = run.Parts();
+		// p[1] holds only the second visit, so the first visit's details cannot leak in.
+		Assert.Contains("Box \"TUTORIAL\\n\\nLEARN HOW TO PLAY\" [StageDetails]", p[1]);
+		Assert.DoesNotContain("Box \"GREEN HILLS", p[1]);
+		Assert.Contains("VictorianChick(Clone): active=True", p[1]);
+		Assert.Contains("SelectedStage = Tutorial", p[1]);
+		Assert.Contains("SelectedCharacter = VictorianChick", p[1]);
+		Assert.EndsWith("Tutorial", p[1].Trim());
+	}
+
+	[Fact]
+	public void ABoughtCharacterStaysOwnedAndIsNotChargedTwice() {
+		// Bear is bought with exactly 10 coins. On the next visit its preview offers no price,
+		// buy at (1000, 460) takes nothing more, and play loads Green Hills with Bear.
+		var run = new HostRun(Enter + "; " + Toggle + "; " + BuyBear + "; prefs; find #1; " + Again + "; " + Toggle
+			+ "; click 362 170; wait 0.5; gui; click 1000 460; wait 1; prefs; " + Toggle + "; click 640 625; wait 1; scene", Ready + "; int = Coins = 10");
+		string[] p = run.Parts();
+		Assert.Contains("UnlockedBear = 1", p[0]);
+		Assert.Contains("Coins = 0", p[0]);
+		Assert.Equal(1, HostRun.Count(p[0], "achievement_retail"));
+		Assert.DoesNotContain("Button \"BUY \t FOR\\n \t \t \t10\" [CharacterLabel]", p[1]);
+		Assert.DoesNotContain("achievement_retail", p[1]);
+		Assert.Contains("UnlockedBear = 1", p[1]);
+		Assert.Contains("SelectedCharacter = Bear", p[1]);
+		Assert.Contains("Coins = 0", p[1]);
+		Assert.EndsWith("Green Hills", p[1].Trim());
+	}
 }
